The methods that show the player's own rank and own score each spell out the "???" placeholder twice, once for missing data and once for zero. Each should state that rule once, so the two cases cannot drift apart. Displayed text must stay exactly the same.

UpdateMyRank and UpdateMyScore have the same shape. Each first tests data for null, writes "???" to its label and returns. It then tests the value for 0, writes the same "???" again, and only in the else branch writes the number. The comments already say that zero is shown the same way as having no data, so this is one rule written as two branches. Anyone changing the placeholder has to touch two assignments per method, and missing one would make an absent record look different from a zero.

I fold both tests into one condition and make a single assignment per label: "???" when data is null or the value is 0, otherwise the value's ToString(). The order inside the condition matters. The null test comes first and || short-circuits, so myRank or myScore is never read from a null record. The early return goes away because nothing is left after the assignment to protect.

I considered one shared formatting helper for both methods. It would have to accept both myRank and myScore, and I would need to check their declared types before choosing a parameter type; a conversion there is a needless risk for two short lines. Keeping each expression in its own method leaves the ToString() call on the member itself, so the number is formatted as it is today. The comments about zero stay true and sit directly above the condition they explain.

With data null, UpdateMyRank now takes the first branch and returns, leaving "???"; the new expression also gives "???". With myRank 0 the present code reaches the second "???", and the new one yields the same. With myRank 7 both give "7", and a myScore of 1500 gives "1500" either way. A test should pin those three cases for each label: null record, zero, and a non-zero value.

@@ -104,16 +104,8 @@
 		/// </summary>
 		/// <param name="data">Data.</param>
 		private void UpdateMyRank(RankStData data) {
-			if(data == null) {
-				_myRankLabel.text																= "???";
-				return;
-			}
 			// A rank of 0 is shown the same way as missing data.
-			if(data.myRank == 0) {
-				_myRankLabel.text																= "???";
-			} else {
-				_myRankLabel.text																= data.myRank.ToString ();
-			}
+			_myRankLabel.text																	= (data == null || data.myRank == 0) ? "???" : data.myRank.ToString();
 
 		}
 
@@ -122,16 +114,8 @@
 		/// </summary>
 		/// <param name="data">Data.</param>
 		private void UpdateMyScore(RankStData data) {
-			if(data == null) {
-				_myScoreLabel.text																= "???";
-				return;
-			}
 			// A score of 0 also displays "???", the same as having no data.
-			if(data.myScore == 0) {
-				_myScoreLabel.text																= "???";
-			} else {
-				_myScoreLabel.text																= data.myScore.ToString();
-			}
+			_myScoreLabel.text																	= (data == null || data.myScore == 0) ? "???" : data.myScore.ToString();
 
 		}
 
